ShipmentScan keeps its property numbers twice: once in PropertyNumbers and again as bare literals in the property setters, with only a comment asking people to keep the two in step. A slip would compile and register a change under the wrong property. Each number should be stated in one place only, with the same numbers, names and values registered as today.

Every tracked setter here has the same shape: it skips an equal value, calls RegisterChange with a number, the new value and the property name, assigns the field, and raises SetDataChanged. The number is a bare literal, from 1 for SHL_SHI_Id up to 15 for SHL_Comment. The comment on PropertyNumbers admits that these are the enum's values written out a second time and that the two must stay in step. Nothing enforces that. If someone typed 7 in the SHL_VHC_Id setter instead of 8, it would still compile, and the change would be registered under the number of SHL_VHC_OFF_Id.

The enum already pairs each name with its number, so the setters should take the number from there. I pass (int)PropertyNumbers.SHL_SHI_Id and so on. The cast of an enum member is a compile-time constant of type int, just as the literal is, so the call binds to the same RegisterChange as before and costs nothing at run time. It also puts the member name next to the identical property name and string on the same line, which makes a mismatch easy to spot in review. The comment on the enum then has to change, because its warning about literals is no longer true.

I considered going further and folding the whole setter body into one shared helper that takes the field by reference. That would remove more text, but the values are int, bool, string, DateTime and decimal, and RegisterChange probably has to tell those types apart, so a generic helper could bind differently. The order matters too: RegisterChange must run while the field still holds the old value. Deriving the name string from the enum is possible as well, but it would add run-time work for strings that are already readable, so I leave them alone.

Take a scan whose SHL_SHI_Id is 0 and is set to 5. Today that calls RegisterChange(1, 5, "SHL_SHI_Id"); afterwards the first argument is (int)PropertyNumbers.SHL_SHI_Id, which is the same 1. Setting SHL_Comment from "" to "left at dock" registers 15 in both cases. Assigning 5 to SHL_SHI_Id a second time still registers nothing, because the equality check is untouched. Callers that fill in SHL_ACD_OFF_Id and SHL_ACD_Id on a scan use other properties, which this work does not affect.

The one thing to check carefully is that each literal really equals its enum member before it is replaced, since a hidden mismatch would turn this into a behaviour change. A useful test would set each of the fifteen properties to a non-default value and pin the registered numbers as plain 1 to 15, not through the enum, so that renumbering a member by accident fails. The numbers probably also identify properties in synced data, which is a further reason to keep them fixed.

@@ -15,8 +15,8 @@
     public class ShipmentScan : SyncBase, IShipmentPodParent
     {
         /// <summary>
-        /// Each setter passes the same number as a literal, so these values and the setters must
-        /// stay in step.
+        /// The only place where the property numbers are stated; the setters pass these members to
+        /// RegisterChange, so changing a value changes the number a property is registered under.
         /// </summary>
         public enum PropertyNumbers
         {
@@ -67,35 +67,35 @@
         public int SHL_SHI_Id { get { return _SHL_SHI_Id; }
             // Setters skip equal values; for a change, RegisterChange sees the old field, then the
             // field is set and SetDataChanged raised.
-            set { if (_SHL_SHI_Id != value) { RegisterChange(1, value, "SHL_SHI_Id"); _SHL_SHI_Id = value; SetDataChanged(true, "SHL_SHI_Id"); } } }
+            set { if (_SHL_SHI_Id != value) { RegisterChange((int)PropertyNumbers.SHL_SHI_Id, value, "SHL_SHI_Id"); _SHL_SHI_Id = value; SetDataChanged(true, "SHL_SHI_Id"); } } }
         public int SHL_SHP_Id { get { return _SHL_SHP_Id; }
-            set { if (_SHL_SHP_Id != value) { RegisterChange(2, value, "SHL_SHP_Id"); _SHL_SHP_Id = value; SetDataChanged(true, "SHL_SHP_Id"); } } }
+            set { if (_SHL_SHP_Id != value) { RegisterChange((int)PropertyNumbers.SHL_SHP_Id, value, "SHL_SHP_Id"); _SHL_SHP_Id = value; SetDataChanged(true, "SHL_SHP_Id"); } } }
 		public int SHL_SHS_Id { get { return _SHL_SHS_Id; }
-			set { if (_SHL_SHS_Id != value) { RegisterChange(3, value, "SHL_SHS_Id"); _SHL_SHS_Id = value; SetDataChanged(true, "SHL_SHS_Id"); } } }
+			set { if (_SHL_SHS_Id != value) { RegisterChange((int)PropertyNumbers.SHL_SHS_Id, value, "SHL_SHS_Id"); _SHL_SHS_Id = value; SetDataChanged(true, "SHL_SHS_Id"); } } }
 		public int SHL_HUB_Id { get { return _SHL_HUB_Id; }
-			set { if (_SHL_HUB_Id != value) { RegisterChange(4, value, "SHL_HUB_Id"); _SHL_HUB_Id = value; SetDataChanged(true, "SHL_HUB_Id"); } } }
+			set { if (_SHL_HUB_Id != value) { RegisterChange((int)PropertyNumbers.SHL_HUB_Id, value, "SHL_HUB_Id"); _SHL_HUB_Id = value; SetDataChanged(true, "SHL_HUB_Id"); } } }
 		public int SHL_RES_OFF_Id { get { return _SHL_RES_OFF_Id; }
-			set { if (_SHL_RES_OFF_Id != value) { RegisterChange(5, value, "SHL_RES_OFF_Id"); _SHL_RES_OFF_Id = value; SetDataChanged(true, "SHL_RES_OFF_Id"); } } }
+			set { if (_SHL_RES_OFF_Id != value) { RegisterChange((int)PropertyNumbers.SHL_RES_OFF_Id, value, "SHL_RES_OFF_Id"); _SHL_RES_OFF_Id = value; SetDataChanged(true, "SHL_RES_OFF_Id"); } } }
         public int SHL_RES_Id { get { return _SHL_RES_Id; }
-            set { if (_SHL_RES_Id != value) { RegisterChange(6, value, "SHL_RES_Id"); _SHL_RES_Id = value; SetDataChanged(true, "SHL_RES_Id"); } } }
+            set { if (_SHL_RES_Id != value) { RegisterChange((int)PropertyNumbers.SHL_RES_Id, value, "SHL_RES_Id"); _SHL_RES_Id = value; SetDataChanged(true, "SHL_RES_Id"); } } }
         public int SHL_VHC_OFF_Id { get { return _SHL_VHC_OFF_Id; }
-            set { if (_SHL_VHC_OFF_Id != value) { RegisterChange(7, value, "SHL_VHC_OFF_Id"); _SHL_VHC_OFF_Id = value; SetDataChanged(true, "SHL_VHC_OFF_Id"); } } }
+            set { if (_SHL_VHC_OFF_Id != value) { RegisterChange((int)PropertyNumbers.SHL_VHC_OFF_Id, value, "SHL_VHC_OFF_Id"); _SHL_VHC_OFF_Id = value; SetDataChanged(true, "SHL_VHC_OFF_Id"); } } }
         public int SHL_VHC_Id { get { return _SHL_VHC_Id; }
-            set { if (_SHL_VHC_Id != value) { RegisterChange(8, value, "SHL_VHC_Id"); _SHL_VHC_Id = value; SetDataChanged(true, "SHL_VHC_Id"); } } }
+            set { if (_SHL_VHC_Id != value) { RegisterChange((int)PropertyNumbers.SHL_VHC_Id, value, "SHL_VHC_Id"); _SHL_VHC_Id = value; SetDataChanged(true, "SHL_VHC_Id"); } } }
 		public bool SHL_Departure { get { return _SHL_Departure; }
-			set { if (_SHL_Departure != value) { RegisterChange(9, value, "SHL_Departure"); _SHL_Departure = value; SetDataChanged(true, "SHL_Departure"); } } }
+			set { if (_SHL_Departure != value) { RegisterChange((int)PropertyNumbers.SHL_Departure, value, "SHL_Departure"); _SHL_Departure = value; SetDataChanged(true, "SHL_Departure"); } } }
 		public bool SHL_Undo { get { return _SHL_Undo; }
-			set { if (_SHL_Undo != value) { RegisterChange(10, value, "SHL_Undo"); _SHL_Undo = value; SetDataChanged(true, "SHL_Undo"); } } }
+			set { if (_SHL_Undo != value) { RegisterChange((int)PropertyNumbers.SHL_Undo, value, "SHL_Undo"); _SHL_Undo = value; SetDataChanged(true, "SHL_Undo"); } } }
         public string SHL_ExternalId { get { return _SHL_ExternalId; }
-            set { if (_SHL_ExternalId != value) { RegisterChange(11, value, "SHL_ExternalId"); _SHL_ExternalId = value; SetDataChanged(true, "SHL_ExternalId"); } } }
+            set { if (_SHL_ExternalId != value) { RegisterChange((int)PropertyNumbers.SHL_ExternalId, value, "SHL_ExternalId"); _SHL_ExternalId = value; SetDataChanged(true, "SHL_ExternalId"); } } }
 		public DateTime SHL_LogTime { get { return _SHL_LogTime; }
-			set { if (_SHL_LogTime != value) { RegisterChange(12, value, "SHL_LogTime"); _SHL_LogTime = value; SetDataChanged(true, "SHL_LogTime"); } } }
+			set { if (_SHL_LogTime != value) { RegisterChange((int)PropertyNumbers.SHL_LogTime, value, "SHL_LogTime"); _SHL_LogTime = value; SetDataChanged(true, "SHL_LogTime"); } } }
         public decimal SHL_Latitude { get { return _SHL_Latitude; }
-            set { if (_SHL_Latitude != value) { RegisterChange(13, value, "SHL_Latitude"); _SHL_Latitude = value; SetDataChanged(true, "SHL_Latitude"); } } }
+            set { if (_SHL_Latitude != value) { RegisterChange((int)PropertyNumbers.SHL_Latitude, value, "SHL_Latitude"); _SHL_Latitude = value; SetDataChanged(true, "SHL_Latitude"); } } }
         public decimal SHL_Longitude { get { return _SHL_Longitude; }
-            set { if (_SHL_Longitude != value) { RegisterChange(14, value, "SHL_Longitude"); _SHL_Longitude = value; SetDataChanged(true, "SHL_Longitude"); } } }
+            set { if (_SHL_Longitude != value) { RegisterChange((int)PropertyNumbers.SHL_Longitude, value, "SHL_Longitude"); _SHL_Longitude = value; SetDataChanged(true, "SHL_Longitude"); } } }
         public string SHL_Comment { get { return _SHL_Comment; }
-            set { if (_SHL_Comment != value) { RegisterChange(15, value, "SHL_Comment"); _SHL_Comment = value; SetDataChanged(true, "SHL_Comment"); } } }
+            set { if (_SHL_Comment != value) { RegisterChange((int)PropertyNumbers.SHL_Comment, value, "SHL_Comment"); _SHL_Comment = value; SetDataChanged(true, "SHL_Comment"); } } }
 
         public int SHL_ACD_OFF_Id {
             get { return _SHL_ACD_OFF_Id; }
